When one incoming message cannot be read or turned into a packet, its text stays in the receiver, and the next message is tacked onto it. A single bad message can therefore spoil every good one that follows. A failed message should leave nothing behind: the error must still reach the caller unchanged, and the next message should be read on its own.

The receiver gathers the text of an incoming message in m_strCurrentString, which consumeData fills through a ref argument and which has to survive between reads. When consumeData returns true, the present code builds a Packet from that field and only then sets the field back to an empty string. The order is the problem: if the Packet constructor throws, the clearing statement never runs and the rejected text stays in the field. The constructor probably parses the JSON, so a message with balanced braces but broken content is the likely trigger.

Take the message {"id":1,"x":} followed by {"id":2}. The first is 13 characters long and is presumably reported as complete because its braces match, after which the constructor refuses it. Under the present lines the field still holds those 13 characters, so the second message is appended and the next attempt sees {"id":1,"x":}{"id":2}, 21 characters that are no valid message either. That fails too, the text grows again, and the receiver does not recover. With the new order the field is already empty when the constructor throws, so the second message arrives as the 8 characters {"id":2} and becomes a packet. Two good messages in a row give the same two packets as today.

There is a second way to leave remains behind. If consumeData itself throws, the field keeps whatever was gathered so far, and m_PartialParser probably still believes it is in the middle of a message. Clearing the text alone would then leave the two out of step, so I want to drop both and begin with a fresh PartialParser. I only do this on an exception. A plain false result means a message is still under way, and there both the text and the parser state must stay as they are.

For the completed case I prefer moving the text into a local variable and clearing the field at once, over a finally block around the constructor. It is shorter, and it makes plain that the field only ever belongs to a message still being received. The debug line and the Packet then use the local, so the logged text and length do not change. In the failure case I rethrow with a bare throw, so the caller gets the same exception with its stack trace, and nextPacket is left unassigned as it is now. I do not try to skip ahead in m_Buffer to a likely message start, because that would be guesswork about where the broken message ends. The field's summary speaks of clearing after a complete packet, so it has to be reworded.

A test should feed a malformed but balanced message, expect the exception, then feed a valid message and check that the packet comes from that message alone. A second test should make consumeData fail partway and check the same recovery; which input does that still has to be checked against the parser. A third should split one valid message over two reads, to pin down that ordinary partial text is still kept.

@@ -20,7 +20,8 @@
         private ByteBuffer       m_Buffer;         // buffer which collects incoming data;
         /// <summary>
         /// Collects the text of a message that is still being received. It survives between reads
-        /// and is cleared after each complete packet.
+        /// and is cleared as soon as the message is complete or has failed, so that no text of one
+        /// message can leak into the next one.
         /// </summary>
         private String           m_strCurrentString; // current string
         private PartialParser    m_PartialParser;
@@ -83,13 +84,31 @@
             // loop cannot spin.
             while (m_Buffer.Remaining > 0)
             {
-                if (m_PartialParser.consumeData(m_Buffer, ref m_strCurrentString)) {
+                Boolean isComplete;
+                try
+                {
+                    isComplete = m_PartialParser.consumeData(m_Buffer, ref m_strCurrentString);
+                }
+                catch (Exception)
+                {
+                    // The broken message cannot be continued. Drop its text together with the
+                    // parser state, since the two are only valid as a pair.
+                    m_strCurrentString = "";
+                    m_PartialParser = new PartialParser();
+                    throw;
+                }
+
+                if (isComplete) {
+                    // Release the collected text before the packet is built: the constructor may
+                    // reject the message, and the next one must not be appended to it.
+                    String strMessage = m_strCurrentString;
+                    m_strCurrentString = "";
+
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug("recv: (" + m_strCurrentString.Length + " chars) '" + m_strCurrentString + "'");
+                        logger.Debug("recv: (" + strMessage.Length + " chars) '" + strMessage + "'");
                     }
-                    nextPacket = new Packet(m_Core, 2, m_strCurrentString);     // incoming packet
-                    m_strCurrentString = "";
+                    nextPacket = new Packet(m_Core, 2, strMessage);     // incoming packet
                     return true;
                 }
             }
